The claim popup gives its icon slot back to PanelMain in two places, the forfeit path and the show path. Both repeat the same check, release and reset. The promise that the slot is released at most once should live in one place, with behaviour unchanged.

At the end of ForfeitClaim and at the start of ShowClaim there is the same five-line block. It checks _iconSlotEntry for null, hands the entry to PanelMain.Instance.IconSlotDone, and then sets the field to null. The nulling is what guarantees the slot is released only once. Because that rule is written out twice, a later change to one copy could miss the other. For example, someone might add a second step to the release, or reorder the reset, in only one path. Then the other path could release the same entry twice or never release it.

I will move the block into one private method, ReleaseIconSlot, placed with the other private helpers before AwardOffline. Both callers will call it at the same point where their inline copy is now. ForfeitClaim still releases after it resets _state and handles the total. ShowClaim still releases before SetVisible(false) and the fanfare. I considered a larger hide helper that also covers the paired HOTween.Kill calls and SetVisible(false). I decided against it because the two methods run those steps in different orders. ForfeitClaim kills tweens first, while ShowClaim kills them at the very end. Merging them would change the sequence around IconSlotDone, and that is more than this cleanup should risk.

Nothing visible to callers changes. ForfeitClaim keeps its signature and default argument, so the ForfeitClaim(true) and ForfeitClaim(false) calls from PanelMain behave as before. The helper is private, so no other code can rely on its name. The field comment still holds, because the entry is still released through IconSlotDone and then nulled, now in a single spot. A test should pin down a simple sequence: with an entry set, calling ForfeitClaim and then ShowClaim reaches IconSlotDone exactly once.

Take the case where _iconSlotEntry holds an entry and ForfeitClaim(false) runs. Today the inline block calls IconSlotDone(entry) and leaves the field null. If ShowClaim then runs, its own copy sees null and does nothing. With the helper, the first call releases and nulls the entry, and the second returns straight away, so the result is the same. When the field is already null, both versions skip IconSlotDone entirely.

@@ -150,22 +150,14 @@
             _biOfflineTotal = 0;
         }
 
-        if ( _iconSlotEntry != null )
-        {
-            PanelMain.Instance.IconSlotDone(_iconSlotEntry);
-            _iconSlotEntry = null;
-        }
+        ReleaseIconSlot();
 
     }
 
 
     void ShowClaim( long pausedSecs )
     {
-        if (_iconSlotEntry != null)
-        {
-            PanelMain.Instance.IconSlotDone(_iconSlotEntry);
-            _iconSlotEntry = null;
-        }
+        ReleaseIconSlot();
         SetVisible(false);
         SoundManager.PlaySound(SoundName.fanfare1_alt, 1f, 1f);
         _state = ThisState.open;
@@ -261,6 +253,18 @@
        });
     }
 
+    /// <summary>
+    /// Hands the icon slot back to PanelMain and forgets it, so a second call does nothing.
+    /// </summary>
+    void ReleaseIconSlot()
+    {
+        if (_iconSlotEntry != null)
+        {
+            PanelMain.Instance.IconSlotDone(_iconSlotEntry);
+            _iconSlotEntry = null;
+        }
+    }
+
     void AwardOffline( System.Numerics.BigInteger biAward)
     {
         // Zero or negative awards spawn no coin.
